While the first instance is starting, a file handed over by a later process can vanish: a line that reaches the pipe before the WPF application object exists is silently dropped. After that, one failed client or one failed activation ends listening for good, so every later hand-over goes nowhere. Lines received during startup should be kept and opened in arrival order once the message loop runs. A single failure should be logged without stopping the listener; only several pipe failures in a row may stop it, and the log should say so.

The receiving side of the hand-over loses files in two ways, and both are silent for the user who double-clicked something. The first is in the startup order. RunSingleInstance builds the bootstrapper, calls StartNamedPipeServer and only then creates the Application. The comment above that call admits the consequence: a line that arrives in between finds Application.Current null. In DispatchToApplication that means app is null, the null-conditional call does nothing, and the loop moves on to the next client as if the line had been handled.

The second is in the listener. The try block surrounds the whole while (true) loop, so whatever is thrown in any pass leaves the loop. That covers a read that breaks because the client went away, but it also covers the activation. DispatchToApplication uses Dispatcher.Invoke with an action, and that hands an exception from the UI thread back to the calling thread. So a file that makes ActivateApplication throw ends the listener for the rest of the process's life, with one log entry as the only trace.

Two concrete inputs make this clear. Suppose C:\work\a.proj arrives after StartNamedPipeServer but before the Application constructor has run. Today message holds that path, app is null, and nothing opens or is logged. With the new behaviour the path goes into a queue, and when the message loop starts, ActivateApplication receives an array holding C:\work\a.proj. Now suppose a running instance gets a.proj, whose activation throws, and then b.proj. Today the first one ends the loop and nobody accepts the second. Afterwards the first produces a log entry and b.proj is activated normally.

For the startup gap, the tempting small fix is to move StartNamedPipeServer below the Application constructor. I don't want that. The listener would come up later, so a later process would have to wait longer for a server, and it would still leave a subtler problem. Once the Application exists, Invoke queues work on the UI thread, and that work runs as soon as the thread pumps messages. If the bootstrapper's Run shows a dialog or otherwise pumps, which is possible but would have to be checked there, an activation could land in the middle of startup.

So I keep the listener where it is and make readiness explicit. Until the launcher is ready, DispatchToApplication puts the line in _heldMessages and returns, leaving the pipe thread free to accept the next client. After _applicationBootstrapper.Run returns, RunSingleInstance queues DeliverHeldMessages on the application's dispatcher, just before the blocking appInstance.Run. The held lines are therefore activated on the UI thread, inside the message loop, and after the bootstrapper has finished its own run.

I use BeginInvoke there and not a direct call because a direct call would activate files before the message loop exists. Today an activation that waits in Invoke normally runs from the loop, and I want the held ones to see the same situation. The existing comment also says that the culture change in ActivateApplication must happen on the UI thread, and both paths respect that.

The handover between holding and direct dispatch is the part that needs care. Two threads touch the queue and the flag, so both sit behind one lock. DeliverHeldMessages takes one line at a time and sets _isActivationReady only when it finds the queue empty, in the same locked section. A line arriving during the drain is either enqueued before that check, and then drained, or sees the flag set and goes through Invoke. Nothing is lost between the two, and a later line cannot overtake a held one.

The activation itself runs outside the lock. If it ran inside, a slow file or a modal dialog would block the pipe thread in DispatchToApplication for no reason. If an activation pumps messages while the drain is in progress, new lines simply join the queue and wait their turn, which is the order I want.

Activation failures need their own catch now. On the Invoke path they used to surface on the pipe thread, but DeliverHeldMessages runs through BeginInvoke with no caller waiting, so an exception there would become an unhandled dispatcher exception and could take the application down at startup. ActivateBootstrapper catches and logs per message, for both paths. One bad file then neither stops the drain nor reaches the listener, and it does not count as a pipe failure. It still looks the bootstrapper up in the application's properties, as the present code does.

For the listener, simply putting the try inside an endless loop would be wrong. If creating the NamedPipeServerStream fails every time, for example because another process already holds the pipe name, the loop would spin and flood the log. I therefore allow MaxConsecutivePipeFailures, which is 5, with a 500 ms pause after each failure, and reset the count after every client that is served. An isolated broken client costs one entry and a half-second pause. A persistent fault costs five entries and then a final one saying that the server stopped, so the end state is recorded where today it has to be inferred.

Splitting one pass out into ServeNextClient keeps that retry policy readable, since the loop then only decides whether to carry on. The pass behaves as it does now: a new server instance, one connection, one line, with blank or missing lines ignored, and the instance disposed before the next wait. The pipe name, the direction and the one-line format do not change, so a later process needs no change to talk to the first one. Program's calls to RunSingleInstance and NotifyFirstInstance stay as they are too.

Shutdown deserves a thought. If the dispatcher is already gone when a line arrives, Application.Current is probably null and the line is dropped as it is today, or Invoke throws a cancellation, which the loop logs and counts like any other failure. The process is on its way out by then and the pool thread is a background thread, so it does not keep the process alive. I don't think that moment justifies a special case.

A test should pin down four things: lines received before readiness are delivered in arrival order once the loop runs; a line arriving during the drain comes after the held ones; an activation that throws is logged and the next line is still activated; and after five straight pipe failures the loop ends, while a served client in between resets the count. WPF allows only one Application per domain, so these probably need a separate process or an isolated fixture that talks to the real pipe.

@@ -3,11 +3,13 @@
  * a named pipe. The first process builds the bootstrapper, starts a pool thread that listens on
  * the pipe, runs the bootstrapper and then blocks in the WPF message loop. A later process
  * connects as a pipe client and writes one line. The listener marshals each received line onto the
- * UI thread and passes it to Bootstrapper.ActivateApplication.
+ * UI thread and passes it to Bootstrapper.ActivateApplication. Lines that arrive while the first
+ * process is still starting are held and passed on, in order, once its message loop runs.
  */
 namespace Ixdalin.ST.SystemsDesigner.Runtime.Designer
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Pipes;
     using System.Linq;
@@ -24,6 +26,14 @@
         private Bootstrapper _applicationBootstrapper;
         private IErrorRegistry _errorRegistry;
         private const string PipeName = "IxdalinSystemsDesignerPipe";
+        private const int MaxConsecutivePipeFailures = 5;
+        private const int PipeRetryDelayMilliseconds = 500;
+
+        // The lock guards the queue and the flag, which the pipe thread and the UI thread share.
+        private readonly object _heldMessagesLock = new object();
+        private readonly Queue<string> _heldMessages = new Queue<string>();
+        private bool _isActivationReady;
+
         /// <summary>
         /// The caller creates and disposes the mutex, and this class only releases it; ReleaseMutex
         /// has to run on the thread that acquired it, which is the thread calling
@@ -45,14 +55,18 @@
         {
             _applicationBootstrapper = new Bootstrapper();
             _errorRegistry = _applicationBootstrapper.Build();
-            // A line that arrives before the Application below exists finds Application.Current
-            // null and is dropped by DispatchToApplication.
+            // A line that arrives from here on is held by DispatchToApplication until
+            // DeliverHeldMessages has run.
             StartNamedPipeServer();
 
             var appInstance = new Application();
             appInstance.Properties["Bootstrapper"] = _applicationBootstrapper;
 
             _applicationBootstrapper.Run(args, appInstance);
+
+            // Queued here and run by the message loop, so held lines are activated only after the
+            // bootstrapper has finished its own run.
+            appInstance.Dispatcher.BeginInvoke(new Action(DeliverHeldMessages));
 
             // Blocks until the WPF application shuts down, and only then is the mutex released.
             appInstance.Run();
@@ -96,50 +110,100 @@
 
         private void StartNamedPipeServer()
         {
-            // Runs on a pool thread for the life of the process. Each pass creates a new server
-            // instance, accepts one client, reads one line and disposes the instance before
-            // waiting again. Any exception ends the loop and is logged.
+            // Runs on a pool thread for the life of the process. A failed pass is logged and
+            // retried after a pause; only a run of failures with no served client in between ends
+            // the loop.
             ThreadPool.QueueUserWorkItem(state =>
             {
-                try
-                {
-                    while (true)
-                    {
-                        using (var pipeServer = new NamedPipeServerStream(PipeName, PipeDirection.In))
-                        {
-                            pipeServer.WaitForConnection();
-
-                            using (var reader = new StreamReader(pipeServer))
-                            {
-                                var message = reader.ReadLine(); // Read only one argument
-                                if (!string.IsNullOrWhiteSpace(message))
-                                {
-                                    DispatchToApplication(message);
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _errorRegistry.Log.Error($"named Pipe Client Error: {ex}");
-                }
+                var failures = 0;
+                while (failures < MaxConsecutivePipeFailures)
+                {
+                    try
+                    {
+                        ServeNextClient();
+                        failures = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures++;
+                        _errorRegistry.Log.Error($"named Pipe Client Error: {ex}");
+                        Thread.Sleep(PipeRetryDelayMilliseconds);
+                    }
+                }
+
+                _errorRegistry.Log.Error("named Pipe Server stopped after repeated failures.");
             });
         }
 
-        private static void DispatchToApplication(string message)
-        {
-            var app = Application.Current;
+        private void ServeNextClient()
+        {
+            // Each client gets a new server instance, which is disposed before the next wait.
+            using (var pipeServer = new NamedPipeServerStream(PipeName, PipeDirection.In))
+            {
+                pipeServer.WaitForConnection();
+
+                using (var reader = new StreamReader(pipeServer))
+                {
+                    var message = reader.ReadLine(); // Read only one argument
+                    if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        DispatchToApplication(message);
+                    }
+                }
+            }
+        }
+
+        private void DispatchToApplication(string message)
+        {
+            lock (_heldMessagesLock)
+            {
+                if (!_isActivationReady)
+                {
+                    _heldMessages.Enqueue(message);
+                    return;
+                }
+            }
+
             // Invoke runs the activation synchronously on the UI thread, where the culture change
             // in ActivateApplication must happen, and the pipe thread waits for it before
             // accepting the next client.
-            app?.Dispatcher.Invoke(() =>
-            {
-                if (app.Properties["Bootstrapper"] is Bootstrapper bootstrapper)
+            Application.Current?.Dispatcher.Invoke(() => ActivateBootstrapper(message));
+        }
+
+        private void DeliverHeldMessages()
+        {
+            while (true)
+            {
+                string message;
+                lock (_heldMessagesLock)
+                {
+                    // Direct dispatch starts only on an empty queue, so no line overtakes a held one.
+                    if (_heldMessages.Count == 0)
+                    {
+                        _isActivationReady = true;
+                        return;
+                    }
+
+                    message = _heldMessages.Dequeue();
+                }
+
+                ActivateBootstrapper(message);
+            }
+        }
+
+        private void ActivateBootstrapper(string message)
+        {
+            try
+            {
+                if (Application.Current?.Properties["Bootstrapper"] is Bootstrapper bootstrapper)
                 {
                     bootstrapper.ActivateApplication(new[] { message });
                 }
-            });
+            }
+            catch (Exception ex)
+            {
+                _errorRegistry.Log.Error($"could not activate the received argument: {ex}");
+            }
         }
     }
 }
